When SaveACopy runs interactively, the user can pick only the file name and the Rhino version. Whether the copy is saved small, includes textures, holds geometry only or includes plug-in data is fixed, and only the scripted command can change it.

Interactive users should be able to set the same four choices, under the same names, after picking the file. Cancelling at that point should write no copy. The choices last confirmed should be offered again on the next interactive run. Scripted runs must keep their present prompts and starting values, whatever was chosen interactively.

The command has two ways of collecting its input. Scripted runs go through RunScript, which takes the name, the version and four booleans by reference and offers each boolean as a toggle. Interactive runs show a save dialog, and the only things read back from it are the file name and the version worked out from the selected filter. Nothing on that branch touches the four booleans.

The consequence is visible where RunCommand declares them. They start at false for saveSmall, true for saveTextures, false for saveGeometry and true for savePluginData, and the comment beside them says outright that the interactive dialog uses those defaults. Someone who wants a small copy to send to a colleague has to know that the dash-prefixed form of the command exists, and then give up the file dialog to use it. The gap lies in how the input is gathered, because the flags themselves already exist and already do their job for scripted runs.

The ideal place for four checkboxes would be inside the save dialog, but it is Eto's SaveFileDialog, which wraps the platform's own dialog and gives no general way to host extra controls. I could encode the options as extra filters, but every version would then multiply by sixteen combinations, and the loop that recovers the version by counting filters would break. A second, small dialog is the honest solution.

The file already uses CommandDialog for the message about an unsaved document, with a renamed default button and a check for Result.Success. I follow the same pattern in PromptForOptions: a CommandDialog whose content is a vertical stack of four checkboxes, with the help button hidden and the default button labelled Save. It takes its arguments by reference, as RunScript does, so RunCommand treats both sources of options alike.

I show it after the file dialog and not before. Cancelling the file dialog stays as cheap as it is now, and the user settles where the copy goes before thinking about what goes into it. The price is one more confirmation on each interactive run. I accept that, since the default button lets anyone who is happy with the settings move straight on, and hiding the choice behind some other gesture would leave it almost as hard to find as it is today.

For the checkbox labels I want the same words as the command line uses. RunScript builds them with LocalizeCommandOptionName from an English name and a numeric id, for example SaveSmall with 1787. Writing those pairs a second time would invite the two prompts to drift apart, so I move each pair into a small static property that both places read. RunScript passes the pair on to AddOptionToggle as before, and the dialog takes its Local text. The English names and ids stay exactly as they are.

Those labels are a little terse for a dialog, and friendlier phrases would be possible. They would need new ids, though, and I have no safe way to choose numbers without checking the string table. Reusing the names means existing translations probably carry over, and a user who later writes a macro meets the same terms. The title and the Save button reuse the strings behind ids 2401 and 2402 for the same reason. The properties look the text up on each access, so no label is frozen when the class loads.

Remembering the choices matters because the extra dialog appears every time. The version field already carries the last chosen format into the next run, and someone making a series of small copies should not have to tick the same box for each one. I keep four instance fields for this, starting at the same values as the defaults in RunCommand, so the first interactive run shows what it silently uses today. Nothing is hidden by this memory, since the remembered state is on screen before anything is written.

The same memory must not leak into scripted runs. If a user ticks SaveGeometryOnly in the dialog and then runs a macro that relies on SaveGeometryOnly being off, the macro would write a different file with no warning. So the local defaults in RunCommand stay as they are, the scripted branch passes those locals to RunScript, and only the interactive branch reads or writes the new fields. In the other direction, toggles set in a script do not alter what the dialog offers next. The asymmetry with version is deliberate, and the comments say so.

Take a running major version of 8 and a user who selects the third filter, for version 6, and wants a smaller file. Under the present lines the loop leaves version at 6, and the flags stay at false, true, false, true, whatever the user wants. Under the new lines the options dialog opens with SaveTextures and SavePluginData ticked. Ticking SaveSmall and pressing Save gives true, true, false, true, and those values go on to the save. The next interactive run opens with three boxes ticked, while a scripted run in between still starts from false, true, false, true.

Cancelling needs care. PromptForOptions writes its reference arguments only after the dialog reports success, and RunCommand copies the locals into the fields only after that. So a user who ticks a box and then cancels gets Result.Cancel, no copy, and unchanged remembered options. The version is assigned before the options dialog opens, so a format picked in the file dialog is still remembered after such a cancel. I leave that alone: the scripted path also writes version back through its reference argument, and the filter is visible again next time. The options are stored before the save is attempted, so a failed save keeps them for the retry, which seems the helpful behaviour.

Eto's Checked property is a nullable bool. The boxes are not three-state, so null should not occur, but comparing with true settles it without a cast that could throw. I do not disable any box depending on another. It is tempting to grey out textures when geometry only is ticked, but the toggles are independent on the command line, and inventing a rule for one prompt would make the two disagree about what can be asked for.

The existing tests drive the command in its scripted form: one expects the message about an unsaved document, and another saves a file, runs -SaveACopy with Version=V6 and a target path, and finishes with an empty entry. None of that reaches the new dialog. The option names, their order and their starting values in RunScript are the same, so I expect the same output there.

The scripted isolation is the behaviour most worth pinning down, with two scripted runs in one session where the first sets SaveSmall to Yes and the second must still offer No. The modal dialog is harder to automate, so a manual pass should cover confirming, cancelling and the remembered state, along with opening a second document, since the remembered options deliberately outlive the document just as the version does. The comments that describe the interactive branch as choosing only a name and version also become false, so I correct them together with the behaviour.

@@ -2,9 +2,11 @@
  * Implements the SaveACopy command, which writes the active document to a new timestamped .3dm
  * file while leaving the open document as it is. RunCommand picks a starting path, and if there is
  * none it hands off to PromptToSaveFirst. It builds a default name with MassageFileName, then gets
- * the target name and version from a save dialog when interactive, or from RunScript's
- * command-line loop when scripted, before calling doc.SaveAs. The instance field version persists
- * between runs, so the last chosen format becomes the next default. _previousPath is reset by
+ * the target name and version from a save dialog and the save options from PromptForOptions when
+ * interactive, or all of them from RunScript's command-line loop when scripted, before calling
+ * doc.SaveAs. The instance field version persists between runs, so the last chosen format becomes
+ * the next default. The options confirmed in PromptForOptions persist as well, but only interactive
+ * runs read them; scripted runs always start from fixed defaults. _previousPath is reset by
  * document events wired up in the constructor.
  */
 using Rhino;
@@ -82,6 +84,26 @@
     /// reference and overwrites it, so it carries the last chosen format into the next run.
     /// </summary>
     int version = RhinoApp.Version.Major;
+
+    /// <summary>
+    /// The save options last confirmed in PromptForOptions, offered again on the next interactive
+    /// run. They start at the same values as the defaults in RunCommand. Scripted runs neither read
+    /// nor write them, so a choice made in the dialog cannot change what a macro saves.
+    /// </summary>
+    bool _dialogSaveSmall = false;
+    bool _dialogSaveTextures = true;
+    bool _dialogSaveGeometryOnly = false;
+    bool _dialogSavePluginData = true;
+
+    /// <summary>
+    /// Localized names of the save options, shared by the command-line toggles in RunScript and the
+    /// check boxes in PromptForOptions so that both prompts use the same words.
+    /// </summary>
+    static LocalizeStringPair SaveSmallName => Localization.LocalizeCommandOptionName("SaveSmall", 1787);
+    static LocalizeStringPair SaveTexturesName => Localization.LocalizeCommandOptionName("SaveTextures", 1789);
+    static LocalizeStringPair SaveGeometryOnlyName => Localization.LocalizeCommandOptionName("SaveGeometryOnly", 2580);
+    static LocalizeStringPair SavePluginDataName => Localization.LocalizeCommandOptionName("SavePluginData", 2587);
+
     /// <summary>
     /// Scripted prompt loop. Typing a string replaces str and re-prompts. Picking an option updates
     /// the matching ref argument and re-prompts. Enter (accepted via AcceptNothing) ends with
@@ -112,16 +134,16 @@
       var go_save_yes_label = Localization.LocalizeCommandOptionValue("Yes",2588);
       var go_save_no_label = Localization.LocalizeCommandOptionValue("No",2589);
       var saveSmallOpt = new OptionToggle(saveSmall, go_save_no_label, go_save_yes_label);
-      var saveSmallIndex = go.AddOptionToggle(Localization.LocalizeCommandOptionName("SaveSmall", 1787), ref saveSmallOpt);
+      var saveSmallIndex = go.AddOptionToggle(SaveSmallName, ref saveSmallOpt);
 
       var saveTexturesOpt = new OptionToggle(saveTextures, go_save_no_label, go_save_yes_label);
-      var saveTexturesIndex = go.AddOptionToggle(Localization.LocalizeCommandOptionName("SaveTextures", 1789), ref saveTexturesOpt);
+      var saveTexturesIndex = go.AddOptionToggle(SaveTexturesName, ref saveTexturesOpt);
 
       var saveGeometryOpt = new OptionToggle(saveGeometryOnly, go_save_no_label, go_save_yes_label);
-      var saveGeometryIndex = go.AddOptionToggle(Localization.LocalizeCommandOptionName("SaveGeometryOnly", 2580), ref saveGeometryOpt);
+      var saveGeometryIndex = go.AddOptionToggle(SaveGeometryOnlyName, ref saveGeometryOpt);
 
       var saveUserDataOpt = new OptionToggle(savePluginData, go_save_no_label, go_save_yes_label);
-      var saveUserDataIndex = go.AddOptionToggle(Localization.LocalizeCommandOptionName("SavePluginData", 2587), ref saveUserDataOpt);
+      var saveUserDataIndex = go.AddOptionToggle(SavePluginDataName, ref saveUserDataOpt);
 
       GetResult res = GetResult.Option;
       while (GetResult.Option == res)
@@ -179,6 +201,43 @@
     }
 
     /// <summary>
+    /// Interactive counterpart of the four toggles in RunScript, shown after the save dialog because
+    /// that dialog has no room for extra controls. The ref arguments set the initial check marks and
+    /// are written only when the user confirms, so Cancel leaves them as they were passed in.
+    /// </summary>
+    Result PromptForOptions(ref bool saveSmall, ref bool saveTextures, ref bool saveGeometryOnly, ref bool savePluginData)
+    {
+      var saveSmallBox = new CheckBox { Text = SaveSmallName.Local, Checked = saveSmall };
+      var saveTexturesBox = new CheckBox { Text = SaveTexturesName.Local, Checked = saveTextures };
+      var saveGeometryBox = new CheckBox { Text = SaveGeometryOnlyName.Local, Checked = saveGeometryOnly };
+      var savePluginDataBox = new CheckBox { Text = SavePluginDataName.Local, Checked = savePluginData };
+
+      // Same order as the command-line options
+      var layout = new StackLayout { Spacing = 6 };
+      layout.Items.Add(saveSmallBox);
+      layout.Items.Add(saveTexturesBox);
+      layout.Items.Add(saveGeometryBox);
+      layout.Items.Add(savePluginDataBox);
+
+      var dlgOptions = new CommandDialog
+      {
+        Content = layout,
+        Title = Localization.LocalizeString("SaveACopy", 2401),
+        ShowHelpButton = false,
+      };
+      dlgOptions.DefaultButton.Text = Localization.LocalizeString("Save", 2402);
+      if (dlgOptions.ShowModal(RhinoEtoApp.MainWindow) != Result.Success)
+        return Result.Cancel;
+
+      // Checked is a nullable bool, so compare instead of casting
+      saveSmall = saveSmallBox.Checked == true;
+      saveTextures = saveTexturesBox.Checked == true;
+      saveGeometryOnly = saveGeometryBox.Checked == true;
+      savePluginData = savePluginDataBox.Checked == true;
+      return Result.Success;
+    }
+
+    /// <summary>
     /// Interactive runs show a dialog whose default button runs _Save. Success here means the
     /// document was saved, not that a copy was made. Scripted runs only print the message, and
     /// every path except the dialog's Save button returns Cancel.
@@ -231,8 +290,9 @@
       // save options... these defaults take over what a normal .3dm file save would have. 
       // It is what the NativeFileOperations will do
       bool saveSmall = false;
-      // Only the scripted branch lets the user change these four flags. The interactive dialog
-      // only chooses the name and version, so these defaults are used there.
+      // Scripted runs always start from these four values, and RunScript's toggles change them for
+      // that run only. Interactive runs replace them below with the options last confirmed in
+      // PromptForOptions.
       bool saveTextures = true;
       bool saveGeometry = false;
       bool savePluginData = true;
@@ -266,12 +326,26 @@
             break;
           version--;
         }
+
+        // The save dialog only covers the name and version, so ask for the remaining options
+        // separately, starting from the ones confirmed last time.
+        saveSmall = _dialogSaveSmall;
+        saveTextures = _dialogSaveTextures;
+        saveGeometry = _dialogSaveGeometryOnly;
+        savePluginData = _dialogSavePluginData;
+        if (Result.Success != PromptForOptions(ref saveSmall, ref saveTextures, ref saveGeometry, ref savePluginData))
+          return Result.Cancel;
+        _dialogSaveSmall = saveSmall;
+        _dialogSaveTextures = saveTextures;
+        _dialogSaveGeometryOnly = saveGeometry;
+        _dialogSavePluginData = savePluginData;
       }
       else
       {
         string wkstr = newname;
         // The ref arguments write the chosen version and flags straight back into the version
-        // field and the local flags.
+        // field and the local flags. The options remembered for the dialog are left alone, so only
+        // the version carries over from a scripted run to an interactive one.
         if (Result.Cancel == RunScript(ref wkstr, ref version, ref saveSmall, ref saveTextures, ref saveGeometry, ref savePluginData))
           return Result.Cancel;
         if (newname != wkstr)
